The hull list falls out of step with its data source. A ship that has gone keeps its button until a later frame, and for as long as the list is hidden. If it was the selected hull, a refresh even picks it again. A ship that leaves and returns between two frames loses its button, and late arrivals always land at the end. After updateList returns, the list should show exactly the non-station ships the source gives, once each and in its order, hidden or not. A departed hull must not be picked again, though the stored selection may stay.

The job of this controller is to mirror a data source, and updateList does only half of it. It creates buttons for new ships at once, but for ships that have gone it merely puts them in toRemove. The buttons are destroyed, and listedShips and selectables are cleaned, only when Update runs. Between those two moments the dictionary claims ships that the source no longer has, and everything that reads it in that window gets a wrong answer.

The window is not always a single frame. The header says that picking a hull ends with this list being hidden, and Unity does not call Update on an inactive object. So after any pick, the queue just sits there until someone opens the list again. LoadoutEditorController calls updateList and updateSelectedStates directly on this controller, and probably does so while the list is closed. In that state a departed ship keeps its button, and the loop in updateSelectedStates keeps refreshing it.

The selection step at the end of updateList makes this worse. It walks listedShips and calls selectShip when the stored selection matches a key. Take buttons for A and B, with B selected, and a source that now returns only A. Under the present lines B goes into toRemove but stays in listedShips, so the walk finds it and selectShip is called with B. By the header's account that sends shipHullSelected for a hull that no longer exists and hides the list, which in turn keeps Update from clearing the queue. Every further refresh repeats it.

With removal done inside updateList, the same input goes differently. B is found missing, its button is destroyed and its entry is dropped before the selection is looked at. The lookup for B then fails, selectShip is not called, and a list that was open stays open with just A in it.

The second fault is a ship that comes back. Suppose A and B are listed, one call sees a source of A alone, and the next call, before Update has run, sees A and B again. The first call queues B. The second finds that B already has a key, so it makes no button, and nothing takes B out of toRemove. Update then destroys B's button, and the list shows A alone although the source holds both. With immediate removal the first call destroys B's button and the second makes a fresh one, so both ships are shown.

I could patch that by having updateList take returning ships back out of toRemove, and by skipping queued ships in the selection step. That fixes two symptoms and keeps the two-stage state that causes them, and the hidden list would still hold stale buttons. The only reason for the queue is that listedShips cannot be changed while it is being enumerated, and a local list filled during the walk and processed after it solves that just as well. So toRemove and Update both go, and removal becomes a small removeShip method called from updateList.

Order is the third gap. New buttons are only ever created, never placed, so a clone most likely lands last under its parent. With A and C listed and a source that now returns A, B, C, the present lines leave the screen at A, C, B. The source's order is lost as soon as a new ship turns up ahead of a listed one after the first fill. The user sees one order in a fresh list and another in a list that has lived for a while.

To restore it I set sibling indices, which decide the order on screen if the parent uses an ordinary layout group, as it probably does. I take the lowest index that any shown button holds and place the buttons from there upwards. With the template at 0, A at 1, C at 2 and the new B at 3, the lowest is 1, so A goes to 1, B to 2 and C to 3. Going upwards is safe, because each button still to be placed sits at or after the slot it is given. Anything that stands before the first button stays where it is. Destroying and rebuilding every button would also give the right order, but it throws away live buttons on each refresh for no gain.

Which ships ought to be shown needs one definition that adding, removing and ordering all share. Today the add loop tests isStation while the removal test only asks whether the source still contains the ship, so a listed ship whose isStation becomes true would keep its button. I therefore build the list of shown ships first: non-stations, in source order, each once at its first position. The present ContainsKey check already keeps a repeated ship from getting two buttons, and the new list preserves that. It also matters for ordering, since a repeat would otherwise use up a slot. The consequence is that a ship turned station loses its button, which fits the rule that stations never get one.

The selection step becomes a plain dictionary lookup. The walk compares every key to find one entry, and its foundSelectedShip flag is set and never read there. The null check has to be explicit, because ContainsKey throws on a null key, whereas the comparison in the walk simply matched nothing. When the selected ship is still listed, the effect is the same as now: selectShip is called for it once.

I leave the stored selection alone when its ship goes. Clearing it in silence would leave this controller and the loadout editor with different ideas of the current hull, and clearing it through selectShip would hide the list in the middle of a refresh. Keeping it also means that a ship which returns is picked again by the next updateList. A caller of getSelectedShipData can still receive a departed hull, so I say so in a comment on the field.

For callers the signatures do not move. What they can notice is timing and order: once updateList returns, listedShips and selectables no longer contain departed ships, where before they did until the next Update. A ship that left and came back gets a new button object, so a reference to the old one must not be kept. The order of selectables stays the order of creation, which is enough for refreshing highlights.

One thing still has to be checked. UIController.removeButton will now run inside whatever calls updateList, not inside Update. If it uses the ordinary deferred Destroy, as it probably does, the button remains a child until the end of the frame. That is harmless here, because the kept buttons are placed in front of it or it already stands before them, and their order among themselves is right either way.

A test should use a small data source whose returned list it can change, and should pin four cases. A hidden list whose selected ship B disappears has no entry for B right after updateList, and no shipHullSelected message goes out. A ship removed and restored by two calls within one frame is still listed a frame later. A source going from A, C to A, B, C gives sibling order A, B, C. A source that returns a station and a repeated ship yields one button for the ship and none for the station. An empty source should also leave no entries and pass through the ordering without an error.

@@ -1,8 +1,9 @@
 /*
  * Keeps a list of hull buttons in step with a data source and reports which hull was picked.
- * updateList pulls the current ships, makes a button from the template for each new non-station
- * ship, and queues ships that have gone in toRemove; the next Update destroys those buttons and
- * drops them from listedShips and selectables. Picking a hull stores it, refreshes every button's
+ * updateList makes the buttons match the source's non-station ships before it returns: new ships
+ * get a button made from the template, ships that have gone lose theirs, and the buttons are put
+ * in the order of the source. Nothing is left for a later frame, so this also holds while the
+ * list is hidden. Picking a hull stores it, refreshes every button's
  * highlight, sends the shipHullSelected message to loadoutEditorController when one is set, and
  * then hides this list.
  */
@@ -30,6 +31,10 @@
   
   public class ShipHullListController : MonoBehaviour, IShipSelectController {
     
+    /// <summary>
+    /// Every ship that has a button, with that button. The order of the entries means nothing; the
+    /// order on screen is the sibling order set by orderButtons.
+    /// </summary>
     public Dictionary<ShipData, ShipButtonLarge> listedShips = new Dictionary<ShipData, ShipButtonLarge>();
     
     public GameObject shipListItemTemplate;
@@ -37,11 +42,9 @@
     public ShipHullListDataSourceBase dataSource;
 
     /// <summary>
-    /// Ships that updateList found missing, waiting for Update to remove their buttons; collecting
-    /// them here avoids changing listedShips while it is being enumerated.
-    /// </summary>
-    private List<ShipData> toRemove = new List<ShipData>();
-
+    /// The hull picked last. It is kept when its ship leaves the list, so it can name a ship that
+    /// has no button; if that ship comes back, updateList selects it again.
+    /// </summary>
     private ShipData selected;
 
     public GameObject loadoutEditorController;
@@ -53,52 +56,84 @@
       shipListItemTemplate.SetActive(false);
     }
         
-    private void Update() {
-          
-      // Remove ships that are no longer here
-      for (int i = 0; i < toRemove.Count; i++) {
-        ShipButtonLarge button = listedShips[toRemove[i]];
-        UIController.removeButton(listedShips[toRemove[i]].gameObject);
-        selectables.Remove(button);
-        listedShips.Remove(toRemove[i]);
-      }
-      toRemove.Clear();
-      
-    }
-
+    /// <summary>
+    /// Destroys the button of a listed ship and drops it from listedShips and selectables.
+    /// </summary>
+    private void removeShip(ShipData shipData) {
+      ShipButtonLarge button = listedShips[shipData];
+      UIController.removeButton(button.gameObject);
+      selectables.Remove(button);
+      listedShips.Remove(shipData);
+    }
+
+    /// <summary>
+    /// Brings the buttons in line with the data source before it returns, whether or not the list
+    /// is active. If the selected ship is still listed it is selected again, which hides the list.
+    /// </summary>
     public void updateList(object sender, GameEventArgs e) {
 
-      List<ShipData> loadedShips = dataSource.getData();
+      List<ShipData> shownShips = getShownShips();
       
       // Add new ships:
-      for (int i = 0; i < loadedShips.Count; i++) {
-        // Ships that already have a button are skipped, and stations never get one.
-        if (!listedShips.ContainsKey(loadedShips[i]) && (loadedShips[i].isStation == false)) {
+      for (int i = 0; i < shownShips.Count; i++) {
+        // Ships that already have a button are skipped.
+        if (!listedShips.ContainsKey(shownShips[i])) {
           ShipButtonLarge shipButtonLarge = UIController.createFromTemplate(shipListItemTemplate).GetComponent<ShipButtonLarge>();
           selectables.Add(shipButtonLarge);
-          shipButtonLarge.init(loadedShips[i], this);
-          listedShips.Add(loadedShips[i], shipButtonLarge);
+          shipButtonLarge.init(shownShips[i], this);
+          listedShips.Add(shownShips[i], shipButtonLarge);
         }
       }
       
-      // Look for items to remove:
+      // Look for items to remove. They are collected first, because listedShips must not change
+      // while it is being enumerated:
+      List<ShipData> goneShips = new List<ShipData>();
       foreach (KeyValuePair<ShipData, ShipButtonLarge> entry in listedShips) {
-        // The toRemove check stops a ship from being queued twice when updateList runs more than
-        // once before Update; a second entry would make the listedShips lookup in Update throw
-        // KeyNotFoundException after the first removal.
-        if (!loadedShips.Contains(entry.Key) && (toRemove.Contains(entry.Key) == false)) {
-          toRemove.Add(entry.Key);
-        }
-      }
+        if (!shownShips.Contains(entry.Key)) {
+          goneShips.Add(entry.Key);
+        }
+      }
+      for (int i = 0; i < goneShips.Count; i++) {
+        removeShip(goneShips[i]);
+      }
+
+      orderButtons(shownShips);
 
       // Handle an incoming selected item (if it exists)
       ShipData incomingSelection = getSelectedShipData();
-      bool foundSelectedShip = false;
-      foreach (KeyValuePair<ShipData, ShipButtonLarge> entry in listedShips) {
-        if (entry.Key == incomingSelection) {
-          selectShip(incomingSelection);
-          foundSelectedShip = true;
-        }
+      // Ships that have gone are no longer in listedShips here, so they are not selected again.
+      if (incomingSelection != null && listedShips.ContainsKey(incomingSelection)) {
+        selectShip(incomingSelection);
+      }
+    }
+
+    /// <summary>
+    /// Collects the ships that should have a button, in the order of the data source. Stations are
+    /// left out, and a ship that the source returns twice counts once, at its first position.
+    /// </summary>
+    private List<ShipData> getShownShips() {
+      List<ShipData> loadedShips = dataSource.getData();
+      List<ShipData> shownShips = new List<ShipData>();
+      for (int i = 0; i < loadedShips.Count; i++) {
+        if ((loadedShips[i].isStation == false) && !shownShips.Contains(loadedShips[i])) {
+          shownShips.Add(loadedShips[i]);
+        }
+      }
+      return shownShips;
+    }
+
+    /// <summary>
+    /// Places the buttons one after another in the given order, starting at the lowest sibling
+    /// index that one of them holds now, so that anything before the buttons stays where it is.
+    /// Every given ship must already have a button.
+    /// </summary>
+    private void orderButtons(List<ShipData> shownShips) {
+      int firstIndex = int.MaxValue;
+      for (int i = 0; i < shownShips.Count; i++) {
+        firstIndex = Mathf.Min(firstIndex, listedShips[shownShips[i]].transform.GetSiblingIndex());
+      }
+      for (int i = 0; i < shownShips.Count; i++) {
+        listedShips[shownShips[i]].transform.SetSiblingIndex(firstIndex + i);
       }
     }
 
